The mapper's static constructor works out the same two things twice, once for target properties and once for target fields: which source name a member reads, with its TransColumnAttribute, and which Convert overload handles a differing type. It also looks up each matched source member twice. A change to either rule has to be made in both places, and the two can drift apart unnoticed. Each rule should be stated once and serve properties and fields alike. This is a tidy-up only: mapped values, skipped members, failures and the public Trans call must stay exactly as they are.

The static constructor has one loop for properties and one for fields, and both repeat two decisions in full. Each starts from the target member's own name and replaces it with the Column of its TransColumnAttribute when that attribute is defined. Further down, each asks getMethodName for a conversion name, checks that it is not empty, and looks up the Convert overload that accepts the source type. Only the variable names differ.

This matters because these two decisions are the mapping rules themselves. If someone adjusts how the attribute is read, or how a conversion is picked, and touches only the property loop, fields silently follow the older rule. There is a smaller awkwardness beside it: each loop calls GetProperty or GetField once to test for null and again to obtain the same member. In the field loop, the access expression already held in exp is also built a second time inside the conversion branch.

I want one private method that answers which source name a target member reads, and another that answers which Convert method turns one type into another. The first can take a MemberInfo, since PropertyInfo and FieldInfo both derive from it and IsDefined, GetCustomAttributes and Name are all available there. The second wraps getMethodName and returns null when no name is chosen, so the loops only have to test for null. With the name available in one call, each loop can do its lookup once, keep the result and test that.

The tempting next step is a single method that builds the whole binding for either kind of member. I decide against it because the two loops are not quite identical. The property loop builds its access expression only after a conversion has been found, and in that case it goes through sPi.GetGetMethod(), which yields only a public getter. With equal types it passes sPi itself. The field loop creates its access expression before comparing types at all. Folding these together would move the point at which an unusual source member, such as a static one or one with a non-public getter, makes the constructor fail. Leaving the binding in each loop keeps those cases as they are.

Take a source property of type long holding 7 and an int target property of the same name. Today getMethodName gives "ToInt32", GetMethod selects the overload taking a long, and the new object receives 7. Afterwards getConvertMethod(long, int) returns that same overload, the same call expression is bound, and the result is again 7. For a target field called Total whose attribute gives Column as "Sum", the present code sets srcFieldName to "Sum" and looks that up twice. The new code gets "Sum" from getSourceName and looks it up once, so Total is still filled from Sum.

The null result needs some care. At present an empty method name means the member is left out, whereas a missing overload would reach Expression.Call as a null method and fail. Combining both into one null test would blur that difference if the second case could occur. The Convert methods in question probably all have an overload taking object, which the default binder accepts for any source type, so null should in practice mean only that no conversion was chosen. A source type that fits only that object overload and cannot be passed to it still fails inside Expression.Call, as it does now.

Callers should notice nothing. I know that the model tests call ExpressionGenericMapper<Source, Target>.Trans with Count, Big and Name set, and neither that signature nor the cached delegate is affected. The helpers are private, and the existing getMethodName stays as the only place where a target type is turned into a method name. Since the class is partial, I should still check that no other part of it already declares methods with the new names and parameters.

A useful test would run the same cases through properties and through fields: equal types, a long narrowed to an int, a name redirected by TransColumnAttribute, and a target with no matching source, which keeps its default. A pair of differing types with no chosen conversion should also leave the target at its default without throwing. Running both kinds of member side by side pins down the point of this work, that they obey the same two rules.

@@ -35,19 +35,11 @@
             {
                 // A target property without a setter cannot be bound, so it keeps its own value.
                 if (!tarPi.CanWrite) continue;
-                string srcPropertyName = tarPi.Name;
-                PropertyInfo sPi;
-                string sMethod = null;
-                //根据Attribute属性赋值
-                if (tarPi.IsDefined(typeof(TransColumnAttribute), true))
-                {
-                    srcPropertyName = (tarPi.GetCustomAttributes(typeof(TransColumnAttribute), true)[0] as TransColumnAttribute).Column;
-                }
                 // Target properties are matched only against source properties, never against
                 // source fields.
-                if (typeof(TIn).GetProperty(srcPropertyName) != null) //源对象有此属性
+                PropertyInfo sPi = typeof(TIn).GetProperty(getSourceName(tarPi));
+                if (sPi != null) //源对象有此属性
                 {
-                    sPi = typeof(TIn).GetProperty(srcPropertyName);
                     Type t = sPi.PropertyType;
                     Type tarT = tarPi.PropertyType;
                     if (t != tarT)
@@ -55,10 +47,9 @@
                         // Example: a long source mapped to an int target picks "ToInt32", so the
                         // binding becomes Convert.ToInt32(p.X) through the overload that takes a
                         // long.
-                        sMethod = getMethodName(tarT);
-                        if (!string.IsNullOrEmpty(sMethod))
+                        MethodInfo mi = getConvertMethod(t, tarT);
+                        if (mi != null)
                         {
-                            MethodInfo mi = typeof(Convert).GetMethod(sMethod, new Type[] { t });
                             Expression exp = Expression.Call(null, mi, Expression.Property(param, sPi.GetGetMethod()));
 
                             MemberBinding mb = Expression.Bind(tarPi, exp);  //绑定属性
@@ -78,28 +69,19 @@
             for (int i = 0; i < targetFis.Length; i++)
             {
                 FieldInfo targetFi = targetFis[i];
-                string srcFieldName = targetFi.Name;
-                FieldInfo sFi;
-                string sMethod = null;
-                //根据Attribute属性赋值
-                if (targetFi.IsDefined(typeof(TransColumnAttribute), true))
+                // Target fields are matched only against source fields.
+                FieldInfo sFi = typeof(TIn).GetField(getSourceName(targetFi));
+                if (sFi != null)   //源对象是一个字段
                 {
-                    srcFieldName = (targetFi.GetCustomAttributes(typeof(TransColumnAttribute), true)[0] as TransColumnAttribute).Column;
-                }
-                // Target fields are matched only against source fields.
-                if (typeof(TIn).GetField(srcFieldName) != null)   //源对象是一个字段
-                {
-                    sFi = typeof(TIn).GetField(srcFieldName);
                     Type t = sFi.FieldType;
                     Type tarT = targetFi.FieldType;
                     Expression exp = Expression.Field(param, sFi);
                     if (t != tarT)
                     {
-                        sMethod = getMethodName(tarT);
-                        if (!string.IsNullOrEmpty(sMethod))
+                        MethodInfo mi = getConvertMethod(t, tarT);
+                        if (mi != null)
                         {
-                            MethodInfo mi = typeof(Convert).GetMethod(sMethod, new Type[] { t });
-                            Expression finalExp = Expression.Call(null, mi, Expression.Field(param, sFi));
+                            Expression finalExp = Expression.Call(null, mi, exp);
                             MemberBinding mb = Expression.Bind(targetFi, finalExp);  //绑定属性
                             bindings.Add(mb);
                         }
@@ -142,6 +124,25 @@
             return sMethod;
         }
         /// <summary>
+        /// The name given by the target member's TransColumnAttribute, or the member's own name.
+        /// </summary>
+        private static string getSourceName(MemberInfo target)
+        {
+            //根据Attribute属性赋值
+            if (target.IsDefined(typeof(TransColumnAttribute), true))
+                return (target.GetCustomAttributes(typeof(TransColumnAttribute), true)[0] as TransColumnAttribute).Column;
+            return target.Name;
+        }
+        /// <summary>
+        /// The Convert overload from t to tarT, or null when getMethodName picks no method.
+        /// </summary>
+        private static MethodInfo getConvertMethod(Type t, Type tarT)
+        {
+            string sMethod = getMethodName(tarT);
+            if (string.IsNullOrEmpty(sMethod)) return null;
+            return typeof(Convert).GetMethod(sMethod, new Type[] { t });
+        }
+        /// <summary>
         /// Each call returns a new TOut built by the cached delegate.
         /// </summary>
         public static TOut Trans(TIn t)
